The depot test data holds only one security, quoted in USD. A valuation that applies the dollar rate to every position, or reports only the first position, would therefore still give the right total, and such mistakes go unnoticed. Tests should be able to ask for a depot that also holds securities in JPY, in DEM as an EWU currency and in the home currency. Each should have its own prices, a purchase and a partial sale, with amounts that convert to round EUR figures. Tests that ask for today's data must keep getting exactly that.

With mitDepot, Erstellen creates a single Konto in the home currency and a single Wertpapier whose Waehrung is "USD". Every price and every order belongs to that one security. The file also prepares DEM rates, right above the depot block, but no position in the depot ever needs them. The currencies exist, yet the depot side of the data exercises only one of them.

That matters because a depot total is a sum of conversions, and a sum with one term hides most of the ways it can go wrong. Code that picks the rate of the first security and reuses it for the rest is correct here by accident. So is code that ignores every security after the first, or code that insists on a foreign rate even for a home currency position.

A concrete case shows it. Erstellen(true) buys 10 and then sells 4 of the dollar security, so 6 remain, with 60 as the later price. A valuation gets 360 USD and divides by the dollar rate. Whether it looked that rate up by the security's own Waehrung or simply always took the dollar, the result is the same, and no test on this data can tell the two apart.

So I want three more securities in the same depot: one in JPY, one in DEM and one in the home currency. They cover different situations. The yen has a rate two orders of magnitude away from the dollar, DEM is an EWU currency whose rate dates from the join date, and the home currency should need no conversion at all. For that last one I take the Kuerzel of the looked-up home currency instead of writing a literal, so it follows whatever that currency is called.

I do not want to put these into the data that mitDepot already produces. Tests built on it probably count orders or fetch the only security with Single, and three extra holdings would break them for no good reason. A second optional parameter, mitWeiterenAktien, defaulting to false, leaves Erstellen() and Erstellen(true) creating the same objects with the same values as now. If a caller asks only for the further securities, the depot and the dollar security are created as well, because holdings without a depot make no sense and an exception there would help nobody.

The tricky point is how prices are attached. Preis stores aktie.WertpapierID, while orders carry the object itself. If the key is assigned only on saving, which is probable, an unsaved security still has a default id when its price is created. With one new security pending that evidently can be resolved; with several sharing the same default id, nothing says which price belongs to which security. The present code never meets this, because it has only one.

Two ways out suggest themselves. Preis could link by object like Order does, but its own comment says a price goes by id, and I would be assuming a navigation property on Kur that still has to be checked. The other way is to save the new securities first and add their prices afterwards. That works whether ids are assigned on creation or on saving, and it uses only the Save call that is already there, so I take it.

This means the existing Save stays where it is and still writes the currencies, the depot and the dollar security in one go. Only when the further securities are requested do two more saves follow: one for the three securities, one for their prices and orders. The comment claiming that everything is written in a single call would then be false, so it has to say that this holds up to that point. If the later part throws, the first part is already in the file, which I accept for test data, since the test fails anyway and Reopen is never reached.

The numbers should be easy to check by hand. For the yen security I buy 100 at 1600 and sell 40 at 2400, with 160 as the exchange rate. That leaves 60, worth 144000 JPY or 900 EUR. Under the present lines the same question has no answer, since no JPY position can exist; with the new data, a valuation that wrongly divides by a dollar rate of around one lands above 100000 EUR and cannot be missed.

For DEM I buy 5 at 195.583 and sell 2 at 391.166. Those prices are exactly 100 and 200 EUR at 1.95583, so the remaining 3 are worth 600 EUR. Using the older 1.9 rate from the day before the join date would give about 617.63 instead, which makes a wrong date lookup visible too. The home currency security buys 8 at 20 and sells 3 at 25, leaving 5 worth 125 EUR. The three together make 1625 EUR on top of the dollar position.

All three trade on the same two days, 8 and 4 days before today. The dollar prices lie on days 10 and 5, so the days interleave, and a valuation as of day 5 must take the later dollar price but still the earlier price of the others. Since the pattern is identical for each security, one helper writes the two prices and the two orders from the counts and prices. It takes the sold count as a positive number and negates it, keeping the convention that a sale carries a negative Nennwert.

With four securities being built, repeating the creation code would be clumsy, so creating a security and creating the depot each get a small private helper in the manner of the existing one for currencies. The dollar security goes through the same helper and keeps its Kursfaktor of 1. The depot variable has to live outside the if block, because it is needed again after the first save.

One thing to check is precision. The DEM prices need three decimals and the exchange rate on its orders needs five. The currency rate of 1.95583 is already stored that way, but whether the price and order columns keep as many decimals still has to be confirmed; if they round, the 600 EUR would be off by a fraction.

A test using the new data should pin down that the depot holds four securities in four currencies, that the remaining counts are 6, 60, 3 and 5, and that the three new positions are worth 900, 600 and 125 EUR today. It should also check that each security finds exactly its own two prices, since that is what the extra save protects. A companion check that Erstellen(true) still yields one security with two prices and four orders would guard the default.

@@ -1,8 +1,9 @@
 /*
  * Builds fresh currency test data through the default unit of work: the existing home currency is
  * looked up, USD, JPY and DEM are added with their rates, and with mitDepot a EUR depot gets a USD
- * security, two prices and four orders. Everything is saved at the end and Reopen is called before
- * the data is returned. Kursdatei writes a separate import file for the same currencies, and
+ * security, two prices and four orders. mitWeiterenAktien puts a JPY, a DEM and a home currency
+ * security into the same depot as well. Everything is saved and Reopen is called before the data
+ * is returned. Kursdatei writes a separate import file for the same currencies, and
  * WarteBis polls a condition that is set on another thread.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Writes a data file with the currencies EUR (home), USD, JPY and the EWU currency DEM, USD and JPY with rates
-    /// on several days before today, and optionally a securities depot with a USD security, its prices and orders;
+    /// on several days before today, and optionally a securities depot with a USD security, its prices and orders,
+    /// on request together with securities in JPY, DEM and the home currency;
     /// then opens it again through the start.
     /// </summary>
     internal static class WaehrungTestDaten
@@ -27,7 +29,12 @@
 
         public static readonly DateTime EwuSeit = new DateTime(2001, 12, 31);
 
-        public static TestData Erstellen(bool mitDepot = false)
+        /// <summary>Creates the data, saves it and opens it again.</summary>
+        /// <param name="mitDepot">Adds the depot with the USD security.</param>
+        /// <param name="mitWeiterenAktien">
+        /// Adds one security each in JPY, DEM and the home currency to that depot; includes mitDepot.
+        /// </param>
+        public static TestData Erstellen(bool mitDepot = false, bool mitWeiterenAktien = false)
         {
             var data = new TestData();
             var uow = DataProviderContainer.DefaultUnitOfWork;
@@ -50,17 +57,12 @@
             Kurs(uow, dem, EwuSeit.AddDays(-1), 1.9m);
             Kurs(uow, dem, EwuSeit, 1.95583m);
 
-            if (mitDepot)
-            {
-                var depot = uow.CreateObject<Konto>();
-                depot.Kontoname = "Depot";
-                depot.KontotypID = Kontotyp.Wertpapier;
-                depot.Waehrung = eur;
-                uow.GetRepository<Konto>().Add(depot);
-                var aktie = uow.CreateObject<Wertpapier>();
-                aktie.Waehrung = "USD";
-                aktie.Kursfaktor = 1;
-                uow.GetRepository<Wertpapier>().Add(aktie);
+            Konto depot = null;
+            // The further securities lie in the same depot, so asking for them alone creates it too.
+            if (mitDepot || mitWeiterenAktien)
+            {
+                depot = Depot(uow, eur);
+                var aktie = Aktie(uow, "USD");
                 Preis(uow, aktie, Heute.AddDays(-10), 50m);
                 Preis(uow, aktie, Heute.AddDays(-5), 60m);
                 // Buy 10 and then sell -4 (a sale carries a negative count), so Nennwert sums to
@@ -70,9 +72,13 @@
                 Order(uow, depot, aktie, Heute.AddDays(-3), OrderTyp.Gewinn, 0, 0, 0, 0, 5m);
                 Order(uow, depot, aktie, Heute.AddDays(-3), OrderTyp.Nachkauf, 0, 0, 0, 0, 2m);
             }
-            // Everything is written in this single call, so nothing is saved if an earlier step
-            // throws.
+            // Everything up to here is written in this single call, so nothing is saved if an
+            // earlier step throws. Only the further securities are saved separately afterwards.
             uow.Save();
+            if (mitWeiterenAktien)
+            {
+                WeitereAktien(uow, depot, eur.Kuerzel);
+            }
             data.Reopen();
             return data;
         }
@@ -80,7 +86,8 @@
         public static void Preis(IUnitOfWork uow, Wertpapier aktie, DateTime datum, decimal kurs)
         {
             // Unlike currency rates and orders, a price is linked by WertpapierID rather than by
-            // object reference.
+            // object reference. When several securities are new, save them before adding prices, so
+            // that each one has its own id.
             uow.GetRepository<Kur>().Add(new Kur { WertpapierID = aktie.WertpapierID, Datum = datum, Kurs = kurs });
         }
 
@@ -128,6 +135,61 @@
             return w;
         }
 
+        private static Konto Depot(IUnitOfWork uow, Waehrung waehrung)
+        {
+            var depot = uow.CreateObject<Konto>();
+            depot.Kontoname = "Depot";
+            depot.KontotypID = Kontotyp.Wertpapier;
+            depot.Waehrung = waehrung;
+            uow.GetRepository<Konto>().Add(depot);
+            return depot;
+        }
+
+        private static Wertpapier Aktie(IUnitOfWork uow, string waehrung)
+        {
+            var aktie = uow.CreateObject<Wertpapier>();
+            aktie.Waehrung = waehrung;
+            aktie.Kursfaktor = 1;
+            uow.GetRepository<Wertpapier>().Add(aktie);
+            return aktie;
+        }
+
+        /// <summary>
+        /// Adds a JPY, a DEM and a home currency security with prices and orders to the depot and saves them.
+        /// </summary>
+        private static void WeitereAktien(IUnitOfWork uow, Konto depot, string hausKuerzel)
+        {
+            var yenAktie = Aktie(uow, "JPY");
+            var markAktie = Aktie(uow, "DEM");
+            var hausAktie = Aktie(uow, hausKuerzel);
+            // The prices refer to the securities by id, so the ids must be settled first.
+            uow.Save();
+
+            // What is left after the sales is worth today, in EUR:
+            //   JPY  60 * 2400 / 160        = 900
+            //   DEM  3 * 391.166 / 1.95583  = 600
+            //   EUR  5 * 25                 = 125
+            KaufUndVerkauf(uow, depot, yenAktie, 100, 1600m, 40, 2400m, 160m);
+            KaufUndVerkauf(uow, depot, markAktie, 5, 195.583m, 2, 391.166m, 1.95583m);
+            KaufUndVerkauf(uow, depot, hausAktie, 8, 20m, 3, 25m, 1m);
+            uow.Save();
+        }
+
+        /// <summary>
+        /// Buys at day -8 and sells a part at day -4, each at the price of that day. Both days lie between
+        /// those of the USD security. The sold count is passed as a positive number.
+        /// </summary>
+        private static void KaufUndVerkauf(IUnitOfWork uow, Konto depot, Wertpapier aktie, decimal gekauft, decimal kaufKurs,
+            decimal verkauft, decimal verkaufKurs, decimal wechselKurs)
+        {
+            var kaufTag = Heute.AddDays(-8);
+            var verkaufTag = Heute.AddDays(-4);
+            Preis(uow, aktie, kaufTag, kaufKurs);
+            Preis(uow, aktie, verkaufTag, verkaufKurs);
+            Order(uow, depot, aktie, kaufTag, OrderTyp.Kauf, gekauft, kaufKurs, wechselKurs, 5m, 0);
+            Order(uow, depot, aktie, verkaufTag, OrderTyp.Verkauf, -verkauft, verkaufKurs, wechselKurs, 5m, 0);
+        }
+
         private static void Kurs(IUnitOfWork uow, Waehrung w, DateTime datum, decimal kurs)
         {
             uow.GetRepository<WaehrungKur>().Add(new WaehrungKur { Waehrung = w, Datum = datum, Kurs = kurs });
